When the app is started with "EasyFace2" and finds the host window of class "pelravel EasyFace2", it disables that window's input so Window1 acts like a modal dialog over it. Nothing ever enables the host window again. After Window1 is closed, or the app shuts down some other way, the host is left frozen and cannot take clicks, keys or focus. The attempt to give it focus at session end fails for the same reason. The host should get its input back whenever our window goes away. A host that was already disabled before we started should stay as it was.

Today OnStartup looks up the host with FindWindow("pelravel EasyFace2", null). When the handle is not IntPtr.Zero, it makes that handle the owner of Window1 through WindowInteropHelper and calls EnableWindow(hWnd, false). That last call is the whole "modal" effect: the host stops receiving mouse and keyboard input while Window1 is up. The handle lives only in a local variable, and no path calls EnableWindow(hWnd, true). Application_Exit is an empty method. Application_SessionEnding looks the window up again and calls SetFocus on it, but it never enables it.

So the disabled state outlives us. Take the ordinary case: the host is enabled, we start, Window1 appears, and the user closes it. The host stays disabled, and nothing left running will ever enable it, so the user is stuck with a window that ignores input. There is a second, quieter effect. When an owned window closes, Windows tries to activate its owner, but a disabled owner cannot be activated. Activation then jumps to some unrelated application, and the host disappears behind it even before the user notices it is frozen.

The session-ending handler has the same root cause. A disabled window cannot receive the keyboard focus, so SetFocus on the handle that OnStartup disabled does nothing useful. Giving input back has to come before any attempt to give focus back.

My fix is to remember the exact handle that was disabled and enable it again once, at the earliest point where our window is really going away. I store it in a private field rather than calling FindWindow again. A second FindWindow could find a different window of the same class if the host has been recreated, and then we would be enabling a window we never touched. The stored handle is cleared the first time it is used, so the restore step is idempotent. Several exit paths can call it and only the first has an effect.

The question of whether to restore at all comes from EnableWindow's return value. It is nonzero when the window was already disabled before the call. If the host had disabled itself for its own reasons, for example because it was showing its own modal dialog, re-enabling it on our way out would break that state. So I remember the handle only when EnableWindow(hWnd, false) returns false, meaning the window was enabled and we are the ones who disabled it. With a host that was already disabled, the present code leaves it disabled forever by accident. The new code leaves it disabled on purpose, because that is how we found it, and we never touch it again.

The main restore point is Window1's Closing event, not Closed. By the time Closed fires, the window is destroyed and Windows has already chosen who gets activated next. Enabling the owner during Closing lets the normal owner activation go to the host. Closing can be cancelled, though, and re-enabling the host while Window1 stays open would defeat the modal behaviour. I attach the handler in OnStartup after Window1 has been constructed, so any handlers Window1 attaches for itself probably run first. Our lambda checks args.Cancel and restores only when the close is going ahead. I use a lambda with an inferred parameter type, so no new using directive is needed for the event args.

Closing does not cover every way out. Shutdown may be called elsewhere, or the application may be torn down while Window1 is still open. Application_Exit runs on every orderly shutdown, so it becomes the safety net and calls the same restore method. That handler and Application_SessionEnding are probably wired up in App.xaml, since their signatures match those events and nothing in this file attaches them. I keep their names and signatures unchanged so that wiring keeps working.

In Application_SessionEnding I call the restore method before the existing FindWindow and SetFocus lines, so the focus attempt now targets a window that can accept input. I leave the FindWindow lookup there as it is, because it already decides whether focus is attempted, and I don't want to change that behaviour beyond what the fix needs. If the host was never disabled by us, the restore is a no-op and this handler behaves exactly as before.

Here is a walk through the two interesting inputs. With argument "EasyFace2" and an enabled host, the present code leaves the host disabled after Window1 closes and after the process exits. With the new lines, EnableWindow(hWnd, false) returns false, the handle is stored, and when Window1's Closing runs uncancelled, EnableWindow(hWnd, true) is called and the field becomes IntPtr.Zero. The later Application_Exit then does nothing. With the same argument and a host that is already disabled, EnableWindow returns true, nothing is stored, and neither Closing nor Exit touches the host. When FindWindow returns IntPtr.Zero, no handler is attached and the field stays IntPtr.Zero, so Window1 is shown without an owner and nothing is disabled, as before. Any argument other than "EasyFace2" still goes straight to Shutdown. Exit then runs the restore with an empty field, which is harmless.

The language loading is outside this change. LoadLanguage and its use of the Lang resource URIs stay as they are, so anything that reads those names from the source still finds the same strings. I also update the header comment: it currently says input to the host is disabled without saying when it comes back, and that it gets focus at session end. After the change it should say that input is returned when Window1 closes or the app exits, that an already disabled host is left alone, and that at session end input is returned before focus is requested.

A test should pin down the state of the native window rather than internal fields. The setup is a throwaway native window registered with the class name the app searches for. Start the app with "EasyFace2", check that IsWindowEnabled reports false while Window1 is open, close Window1, and check that it reports true. A second case starts with the dummy window already disabled and checks that it is still disabled after the app exits. A third case cancels Window1's Closing and checks that the host stays disabled until the window really closes.

@@ -2,7 +2,9 @@
  * Starts the WPF app only when the first command-line argument is "EasyFace2"; any other or
  * missing argument shuts it down. On that path it merges culture-specific resources, then shows
  * Window1. If a native window with class "pelravel EasyFace2" exists, Window1 is owned by it and
- * input to that window is disabled. When the session ends, focus goes back to that native window.
+ * input to that window is disabled until Window1 closes or the application exits, whichever comes
+ * first; a window that was already disabled is left disabled. When the session ends, input is
+ * given back before focus goes back to that native window.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SetFocus(IntPtr hWnd);
 
+        // Native window that OnStartup disabled; IntPtr.Zero when none was found, when it was
+        // already disabled before we started, or when its input has been given back.
+        private IntPtr disabledOwner = IntPtr.Zero;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -48,7 +54,19 @@
                         WindowInteropHelper helper = new WindowInteropHelper(window);
                         helper.Owner = hWnd;
                         // 禁用主窗体输入
-                        EnableWindow(hWnd, false);//主窗口不可用
+                        // EnableWindow returns true when the window was already disabled; such a
+                        // window is not ours to enable again later.
+                        if (!EnableWindow(hWnd, false))//主窗口不可用
+                            disabledOwner = hWnd;
+
+                        // Give input back while Window1 still exists, so Windows can hand
+                        // activation to the native window when Window1 goes away. This handler is
+                        // attached after Window1's own, so a cancelled close keeps it disabled.
+                        window.Closing += (s, args) =>
+                        {
+                            if (!args.Cancel)
+                                RestoreOwner();
+                        };
                     }
                     
                     window.Show();
@@ -116,10 +134,29 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Covers every way out that does not pass through Window1.Closing, such as a
+            // Shutdown call made elsewhere.
+            RestoreOwner();
+        }
+
+        /// <summary>
+        /// Enables the native window that OnStartup disabled. Safe to call more than once; only
+        /// the first call after the window was disabled has any effect.
+        /// </summary>
+        private void RestoreOwner()
+        {
+            IntPtr hWnd = disabledOwner;
+            if (hWnd.Equals(IntPtr.Zero))
+                return;
+
+            disabledOwner = IntPtr.Zero;
+            EnableWindow(hWnd, true);
         }
 
         private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
+            // A disabled window cannot take the focus, so give its input back first.
+            RestoreOwner();
             IntPtr hWnd = FindWindow("pelravel EasyFace2", null);
             if(!hWnd.Equals(IntPtr.Zero))
             {
